The AFL, Mode 7, Mode 9 and Mode 10 headers are each decoded with hand-kept offsets. Every optional field repeats its own bounds check, byte shifts and index advance, and Mode 9 also tracks field widths separately to rebuild the bytes it authenticates. A wrong number in any of these spots silently shifts every field behind it. Make the walk through these variable-length headers uniform, so that checking, reading and advancing cannot drift apart. Decoded values, exception types and messages, recorded errors and the order in which frame state is set must all stay the same.

The headers concerned share one shape: a few fixed bytes, then optional fields that exist only when a bit is set, then whatever follows. The present code walks each of them with a local integer, and that integer does not have the same name and style in every place. The AFL and Mode 10 use `i`, Mode 9 uses `offset_in_data`, and Mode 7 lets `headerLength` double as the cursor.

For each optional field the author has to keep three numbers in agreement: the size given to the bounds check, the number of bytes combined by shifts, and the amount added to the offset. The Mode 10 counter, for example, checks `i + 4`, reads up to `i + 3`, and only advances by 4 after the nonce bytes have been filled. All of these agree today, so I am not chasing a wrong result. The trouble is that nothing makes them agree, and a slip would not fail loudly but would shift every later field.

Mode 9 is the worst case. Besides the offset it carries `key_length`, `encrypted_length` and `plaintext_length`, which exist only so that the associated data can be rebuilt afterwards at computed indices such as `6 + key_length + encrypted_length`. The header layout is thus written down twice, once for reading and once for writing, and a new optional field would need both done correctly.

What I want is one small cursor over the span that checks, reads and advances in a single step. I make it a private nested ref struct, `HeaderReader`, because it has to hold a `ReadOnlySpan<byte>` and should cost no allocation. It takes the data, a start position and the message to use when bytes run out. All its reads go through `ReadBytes`, which calls the existing `RequireLength`, so the exception type is still `UnfinishedFrameException` and the text is still the one belonging to the layer.

I considered simply adding helpers that read a little-endian integer at an index. That would remove the shifts but leave the check and the advance as separate statements, which is the half that matters. Passing the offset by ref to static helpers would work, but each call would then carry the span, the offset and the message. Binding those three once per header reads better.

In the AFL the first three bytes are checked together today, and in the new form the length byte and the FCL are read one after the other. The visible outcome is equal, since either read throws the same message and `ParseAFL` has stored nothing on the frame yet. The unsupported MAC code still throws before any MAC bytes are requested, because the switch stays ahead of the read. A size of 0 still yields an empty array rather than null, as reading zero bytes gives an empty span.

Take an AFL of 07 00 28 05 04 03 02 01. The FCL is 0x2800, so the MCL and the counter are present. Today `i` goes from 3 to 4 to 8, the counter becomes 0x01020304, and 7 + 1 equals 8. With the reader, `Position` passes through the same values and the comparison with `fragment_length + 1` holds in the same way. If only the first six bytes arrive, the present check asks for 8 bytes and throws "Not enough data for AFL", and the four-byte read at position 4 asks for the same 8.

For Mode 10 the reader starts at 6, after the two extra config bytes. The key version and the counter become plain reads, while the nonce filling and the fallback to the AFL counter keep their form. The counter is still assigned to `mode10.MessageCounter` before the nonce bytes are written, and the encrypted data is simply what remains.

In Mode 7 the constructor takes over the minimum check of five bytes, with the same message. I keep `headerLength` as a local, but it is now set once from `reader.Position` after the optional fields, so the code that stores the header bytes and tests for missing blocks can stay untouched. A header with both the key version and the two-byte counter still ends at 8.

Mode 9 gains the most. The associated data is the CI byte, then ACC, status, both config bytes, the optional key version and the two length fields, then the plaintext. Apart from the CI and the plaintext, those are the received bytes in received order, from the start of the span up to the counter. ACC and status are taken from the frame today, but the existing comment there says `ParseShortHeader` sets them before the call, so they match the first two bytes. I can therefore remember the position before the counter is read and copy that prefix, and the three width variables disappear.

An example with every width in play: suppose the CI is 0x7A and the data starts 2A 00 40 49 01 10 00 00. The config is 0x4940, so there is a key version, a two-byte encrypted length of 16 and a one-byte plaintext length of 0. The present lines compute an offset of 5 + 1 + 2 + 1 = 9 and write 7A 2A 00 40 49 01 10 00 00 index by index. The new lines stop at position 8, allocate 1 + 8 = 9 bytes and copy the same eight behind the CI.

Truncated Mode 9 payloads need care. Today the plaintext region stays zero when the input is too short, and the associated data is still stored before the error goes into `ErrorList`. I keep that order. The condition only changes its base: comparing the remaining length with encrypted plus plaintext length is the old comparison with the offset subtracted from both sides. Partial state also survives as before, since each length is assigned to `mode9` as soon as it has been read.

I leave alone the parts that have a fixed layout and are checked once up front, because a cursor has nothing to offer there. I also do not merge the address bytes of the nonces. That is a different kind of repetition, and mixing it in would make this harder to review as a change that preserves behaviour.

Tests should pin the equivalence rather than the reader itself. For each of the four headers I would cover every combination of optional fields and compare the decoded values and the payload split. Each valid header should then be cut at every length, with the exception type and message asserted. For Mode 9 the associated data should be compared byte for byte with one-byte and two-byte lengths, with and without a key version, and once with a payload too short to hold the plaintext.

@@ -125,10 +125,9 @@
         // in a fixed order: MCL, KDF selection, message counter, MAC and message length. Each
         // field is present only when its FCL bit is set (0x2000, 0x200, 0x800, 0x400 and 0x1000
         // respectively).
-        RequireLength(data, 3, "Not enough data for AFL");
-        int i = 0;
-        int fragment_length = data[i];
-        int fcl = data[i + 1] | (data[i + 2] << 8);
+        var reader = new HeaderReader(data, 0, "Not enough data for AFL");
+        int fragment_length = reader.ReadByte();
+        int fcl = reader.ReadUInt16();
         bool hasMCL = (fcl & 0x2000) > 0;
         bool hasMessageLength = (fcl & 0x1000) > 0;
         bool hasMessageCounter = (fcl & 0x800) > 0;
@@ -143,31 +142,21 @@
         byte[]? mac = null;
 
         int mac_length = 0;
-        // i now points past the length byte and the FCL. Each optional field checks its own length
-        // before reading and then advances i.
-        i += 3;
+        // The reader now stands past the length byte and the FCL. Each optional field is checked
+        // against the data as it is read.
         if (hasMCL)
         {
-            RequireLength(data, i + 1, "Not enough data for AFL");
-            mclContainer = data[i++];
+            mclContainer = reader.ReadByte();
             // The low nibble of the MCL is the MAC size code. Without an MCL the code stays 0, so
             // a set MAC bit then reads a zero-length MAC.
             mac_length = mclContainer.Value & 0xF;
         }
 
         if (hasKdfs)
-        {
-            RequireLength(data, i + 2, "Not enough data for AFL");
-            kdf_selection = data[i] | (data[i + 1] << 8);
-            i += 2;
-        }
+            kdf_selection = reader.ReadUInt16();
 
         if (hasMessageCounter)
-        {
-            RequireLength(data, i + 4, "Not enough data for AFL");
-            messageCounter = (uint)(data[i] | (data[i + 1] << 8) | (data[i + 2] << 16) | (data[i + 3] << 24));
-            i += 4;
-        }
+            messageCounter = reader.ReadUInt32();
 
         if (hasMAC)
         {
@@ -194,22 +183,17 @@
                     throw new UnimplementedFeatureException("Unsupported Message Authentication");
             }
 
-            RequireLength(data, i + length, "Not enough data for AFL");
-            mac = data.Slice(i, length).ToArray();
-            i += length;
+            mac = reader.ReadBytes(length).ToArray();
         }
 
         if (hasMessageLength)
-        {
-            RequireLength(data, i + 2, "Not enough data for AFL");
-            messageLength = data[i] | (data[i + 1] << 8);
-            i += 2;
-        }
-
-        // The length byte counts the AFL bytes after itself, so it must equal i - 1. Example: an
+            messageLength = reader.ReadUInt16();
+
+        // The length byte counts the AFL bytes after itself, so it must be one less than the
+        // number of bytes read. Example: an
         // FCL with the MCL and message-counter bits set consumes 1 + 2 + 1 + 4 = 8 bytes, so the
         // length byte must be 7, and the inner layer then starts at offset 8.
-        if (fragment_length + 1 != i)
+        if (fragment_length + 1 != reader.Position)
             throw new BadAuthenticationFragmentationLayerLengthException("Mismatch in frame AFL");
         // The status starts as Unverified. The MessageCounter stored here is the fallback nonce
         // counter read by ExtracMode10.
@@ -470,31 +454,26 @@
         frame.TransportData = mode10;
         frame.EncryptionMode = EncryptionMode.Mode10;
 
-        int i = 6;
+        // The optional fields start after the short header and the two extra config bytes.
+        var reader = new HeaderReader(data, 6, "Not enough data for Mode 10 APL");
 
         // Config bit 22 (byte 4, bit 6) adds a key version byte.
         if ((mode10.Config & 0x400000) > 0)
-        {
-            RequireLength(data, i + 1, "Not enough data for Mode 10 APL");
-            mode10.KeyVersion = data[i];
-            i++;
-        }
+            mode10.KeyVersion = reader.ReadByte();
 
         // Message counter inside Mode 10 payload?
         if ((mode10.Config & 0x2000) > 0)
         {
             // Procedeer to use this counter and update the decryption IV
-            RequireLength(data, i + 4, "Not enough data for Mode 10 APL");
             // Config bit 13 selects a counter in the header; otherwise the AFL counter, if
             // present, is used. The counter is read little-endian and written to the nonce
             // big-endian, so 0x01020304 gives nonce bytes 9..12 as 01 02 03 04.
-            uint messageCounter = (uint)(data[i] | (data[i + 1] << 8) | (data[i + 2] << 16) | (data[i + 3] << 24));
+            uint messageCounter = reader.ReadUInt32();
             mode10.MessageCounter = messageCounter;
             iv[9] = (byte)((messageCounter >> 24) & 0xFF);
             iv[10] = (byte)((messageCounter >> 16) & 0xFF);
             iv[11] = (byte)((messageCounter >> 8) & 0xFF);
             iv[12] = (byte)((messageCounter >> 0) & 0xFF);
-            i += 4;
         }
         // No message counter in Mode 10 payload, but in AFL?
         else if (frame.AFL?.MessageCounter != null)
@@ -529,7 +508,7 @@
         // The config low byte is the encrypted length, and 0xFF means everything up to the tag.
         // For example, 40 remaining bytes with an 8-byte tag give 32.
         mode10.EncryptedLength = (ushort)(mode10.Config & 0xFF);
-        var encryptedData = data.Slice(i);
+        var encryptedData = reader.Remaining;
 
         // Encrypted field that spans from the encrypted length to the end of data, so must subtract the message authentication code length (if present).
         if (mode10.EncryptedLength == 0xFF)
@@ -581,56 +560,25 @@
         };
         frame.TransportData = mode9;
 
-        // data[4..5] always contains exchange key and flags, so skip this. Also skip mac, crypto offset and dynamic IV
-        int offset_in_data = 4;
-        int key_length = 0;        // Exchange key or MAC size in bytes. Should be left at 0 if absent.
-        int encrypted_length = 1;  // Encrypted length and plaintext length, 1 byte specified unless bit 6(7) set
-        int plaintext_length = 1;  // Which means two bytes each.
-
-        // Config bit 14 adds a key version byte, and key_length records that for the associated
-        // data.
+        // The optional key version and both length fields follow the four-byte short header.
+        var reader = new HeaderReader(data, 4, "Not enough data for Mode 9 APL");
+
+        // Config bit 14 adds a key version byte.
         if ((config & 0x4000) > 0)
-        {
-            RequireLength(data, offset_in_data + 1, "Not enough data for Mode 9 APL");
-            mode9.KeyVersion = data[offset_in_data];
-            key_length = 1;
-            offset_in_data++;
-        }
+            mode9.KeyVersion = reader.ReadByte();
 
         // Config bit 6 widens the encrypted length to two little-endian bytes, and bit 7 does the
-        // same for the plaintext length below.
-        if ((config & 0x40) > 0)
-        {
-            RequireLength(data, offset_in_data + 2, "Not enough data for Mode 9 APL");
-            mode9.EncryptedLength = (ushort)(data[offset_in_data] + (data[offset_in_data + 1] << 8));
-            encrypted_length = 2;
-            offset_in_data += 2;
-        }
-        else
-        {
-            RequireLength(data, offset_in_data + 1, "Not enough data for Mode 9 APL");
-            mode9.EncryptedLength = data[offset_in_data];
-            offset_in_data++;
-        }
-
-        if ((config & 0x80) > 0)
-        {
-            RequireLength(data, offset_in_data + 2, "Not enough data for Mode 9 APL");
-            mode9.UnencryptedLength = (ushort)(data[offset_in_data] + (data[offset_in_data + 1] << 8));
-            plaintext_length = 2;
-            offset_in_data += 2;
-        }
-        else
-        {
-            RequireLength(data, offset_in_data + 1, "Not enough data for Mode 9 APL");
-            mode9.UnencryptedLength = data[offset_in_data];
-            offset_in_data++;
-        }
-
-        RequireLength(data, offset_in_data + 4, "Not enough data for Mode 9 APL");
+        // same for the plaintext length. Otherwise each of them is a single byte.
+        mode9.EncryptedLength = (config & 0x40) > 0 ? reader.ReadUInt16() : reader.ReadByte();
+        mode9.UnencryptedLength = (config & 0x80) > 0 ? reader.ReadUInt16() : reader.ReadByte();
+
+        // The header bytes up to here go into the associated data; the counter does not.
+        int authenticated_length = reader.Position;
+
         // The counter is four bytes little-endian. The nonce holds the eight address bytes
         // followed by the counter reversed, 12 bytes in all.
-        mode9.MessageCounter = (uint)(data[offset_in_data] | (data[offset_in_data + 1] << 8) | (data[offset_in_data + 2] << 16) | (data[offset_in_data + 3] << 24));
+        uint messageCounter = reader.ReadUInt32();
+        mode9.MessageCounter = messageCounter;
         mode9.SetNonce(new byte[]
         {
             (byte)(frame.ManufacturerCode & 0xFF),
@@ -641,52 +589,33 @@
             frame.CodedSerial[3],
             (byte)frame.Version!.Value,
             (byte)frame.Device!.Value,
-            data[offset_in_data + 3],
-            data[offset_in_data + 2],
-            data[offset_in_data + 1],
-            data[offset_in_data + 0]
+            (byte)((messageCounter >> 24) & 0xFF),
+            (byte)((messageCounter >> 16) & 0xFF),
+            (byte)((messageCounter >> 8) & 0xFF),
+            (byte)((messageCounter >> 0) & 0xFF)
         });
-        offset_in_data += 4;
-
-        // The associated data repeats the header: CI, ACC, status and the two config bytes (5
-        // bytes), the optional key version and the length fields, followed by the plaintext. With
-        // no key version and one-byte lengths the offset is 7, so 10 plaintext bytes give a
-        // 17-byte array.
-        int associated_data_offset = 5 + key_length + encrypted_length + plaintext_length;
+
+        // After the counter the layout is encrypted bytes, then plaintext, then the tag.
+        var encryptedData = reader.Remaining;
+
+        // The associated data is the CI byte, then the header as received (ACC, status, the two
+        // config bytes, the optional key version and the length fields), followed by the
+        // plaintext. With no key version and one-byte lengths the offset is 7, so 10 plaintext
+        // bytes give a 17-byte array.
+        int associated_data_offset = 1 + authenticated_length;
         byte[] assocated_data = new byte[mode9.UnencryptedLength + associated_data_offset];
+        assocated_data[0] = frame.ControlInformation!.Value;
+        data.Slice(0, authenticated_length).CopyTo(assocated_data.AsSpan(1));
+
         // The plaintext is copied only when it fits within the input. Otherwise that region stays
         // zero, and the length check below logs the error.
-        if (mode9.UnencryptedLength > 0 && data.Length >= offset_in_data + mode9.EncryptedLength + mode9.UnencryptedLength)
+        if (mode9.UnencryptedLength > 0 && encryptedData.Length >= mode9.EncryptedLength + mode9.UnencryptedLength)
         {
             // Unencrypted data follows the encrypted data and is authenticated
-            data.Slice(offset_in_data + mode9.EncryptedLength, mode9.UnencryptedLength).CopyTo(assocated_data.AsSpan(associated_data_offset));
-        }
-
-        assocated_data[0] = frame.ControlInformation!.Value;
-        // ACC and status are read from the frame, where ParseShortHeader set them before this
-        // call.
-        assocated_data[1] = (byte)frame.Acc!;
-        assocated_data[2] = (byte)frame.Status!;
-        assocated_data[3] = (byte)(mode9.Config & 0xFF);
-        assocated_data[4] = (byte)((mode9.Config >> 8) & 0xFF);
-
-        if (key_length == 1)
-            assocated_data[5] = mode9.KeyVersion!.Value;
-
-        assocated_data[5 + key_length] = (byte)(mode9.EncryptedLength & 0xFF);
-
-        if (encrypted_length == 2)
-            assocated_data[6 + key_length] = (byte)((mode9.EncryptedLength >> 8) & 0xFF);
-
-        assocated_data[5 + key_length + encrypted_length] = (byte)(mode9.UnencryptedLength & 0xFF);
-
-        if (plaintext_length == 2)
-            assocated_data[6 + key_length + encrypted_length] = (byte)((mode9.UnencryptedLength >> 8) & 0xFF);
+            encryptedData.Slice(mode9.EncryptedLength, mode9.UnencryptedLength).CopyTo(assocated_data.AsSpan(associated_data_offset));
+        }
 
         mode9.SetAssociatedData(assocated_data);
-
-        // After the counter the layout is encrypted bytes, then plaintext, then the tag.
-        var encryptedData = data.Slice(offset_in_data);
 
         // Short input is logged rather than thrown, after the nonce and associated data have
         // already been stored.
@@ -709,11 +638,9 @@
     private void ExtractMode7(ReadOnlySpan<byte> data, byte acc, byte status, uint config)
     {
         // Header must have AES, field, keyID and block count
-        int headerLength = 5;
         // The five header bytes are the 4-byte short header plus config extension byte 4, which is
         // merged into Config bits 16..23.
-        if (data.Length < headerLength)
-            throw new UnfinishedFrameException("Not enough data for Mode 7 APL");
+        var reader = new HeaderReader(data, 5, "Not enough data for Mode 7 APL");
         // EncryptedBlocks is the high nibble of the config low byte and counts 16-byte blocks.
         var mode7 = new Mode7Data
         {
@@ -725,21 +652,14 @@
         };
 
         // Bit 22 (byte 4, bit 6) adds a key version byte, and bit 13 adds a two-byte little-endian
-        // counter. headerLength grows with each.
+        // counter. The header ends where the reader stands after both.
         if ((mode7.Config & 0x400000) > 0)
-        {
-            if (data.Length < headerLength + 1)
-                throw new UnfinishedFrameException("Not enough data for Mode 7 APL");
-            mode7.KeyVersion = data[headerLength++];
-        }
+            mode7.KeyVersion = reader.ReadByte();
 
         if ((mode7.Config & 0x2000) > 0)
-        {
-            if (data.Length < headerLength + 2)
-                throw new UnfinishedFrameException("Not enough data for Mode 7 APL");
-            mode7.MessageCounter = data[headerLength] | (data[headerLength + 1] << 8);
-            headerLength += 2;
-        }
+            mode7.MessageCounter = reader.ReadUInt16();
+
+        int headerLength = reader.Position;
 
         frame.TransportData = mode7;
 
@@ -850,6 +770,50 @@
     }
 
     /// <summary>
+    /// Walks a header with optional fields from front to back. Every read checks the remaining
+    /// length, returns the field and moves Position past it in one step. Integers are
+    /// little-endian. Running out of data throws UnfinishedFrameException with the message given
+    /// to the constructor.
+    /// </summary>
+    private ref struct HeaderReader
+    {
+        private readonly ReadOnlySpan<byte> data;
+        private readonly string shortMessage;
+
+        /// <summary>
+        /// Starts reading at the given offset. The data must hold at least that many bytes.
+        /// </summary>
+        public HeaderReader(ReadOnlySpan<byte> data, int start, string shortMessage)
+        {
+            RequireLength(data, start, shortMessage);
+            this.data = data;
+            this.shortMessage = shortMessage;
+            Position = start;
+        }
+
+        /// <summary>
+        /// Offset of the next unread byte, counted from the start of the data.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public readonly ReadOnlySpan<byte> Remaining => data.Slice(Position);
+
+        public byte ReadByte() => ReadBytes(1)[0];
+
+        public ushort ReadUInt16() => System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(ReadBytes(2));
+
+        public uint ReadUInt32() => System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(ReadBytes(4));
+
+        public ReadOnlySpan<byte> ReadBytes(int length)
+        {
+            RequireLength(data, Position + length, shortMessage);
+            var field = data.Slice(Position, length);
+            Position += length;
+            return field;
+        }
+    }
+
+    /// <summary>
     /// Manufacturer strings that enable the proprietary branch in ParseShortHeader.
     /// </summary>
     private static readonly string[] DMEManufacturers = ["DME", "HYD", "SPL", "EWT", "DFS"];
